Printers profiles can only be looked up as a whole, and an entry's network location is one opaque string. When a print server is renamed or replaced, whoever maintains a profile has to pick the server out of each location and rebuild the text by hand, which easily damages the share name. We want to ask for a profile's entries on a given print server, ignoring letter case, read an entry's server and share separately, and point an entry at another server while keeping its share. Locations not in the \\server\share form must be left alone. Existing lookups and stored values stay as they are.

The repository's own lookup builds a single criterion, an EqExpression on ProfileId, and hands it to FindAll. It answers "which printers does this profile have" and nothing narrower. On the entry side, PrinterNetworkLocation is a plain property whose setter stores whatever string it receives. Nothing here knows that such a string usually consists of a server and a share, although that is the structure that matters when a print server goes away.

The consequence is that anyone who wants to repoint a profile has to write the string handling outside this class. Take an entry with the location \\print01\Floor2. Today the entry can return that text and nothing more, so finding out that it lives on print01 means cutting the string up, and moving it to print02 means gluing a new one together. That knowledge belongs with the entry, because the entry owns the location.

So I give PrinterItem two read-only properties, ServerName and ShareName, and a method MoveToServer. For \\print01\Floor2 they return print01 and Floor2, and MoveToServer("print02") turns the location into \\print02\Floor2 and returns true. All three rely on one private helper that finds the backslash between server and share, here at index 9, so there is a single definition of what counts as a network location. The prefix of two backslashes becomes a constant because the helper, the server property and the move all need it.

I considered storing server and share as separate fields and composing the location from them. That would alter what is mapped and saved, and a location in some other form would have nowhere to go. I also considered filling cached parts in the setter, but then there are two copies of the same fact to keep in step. Deriving the parts on each read costs one short scan and cannot go stale, whichever way the location was assigned. It also means Update needs no attention: it copies the location and the default flag, and the parts follow from the location.

For the lookup I add FindByServerName, which takes a profile ID and a server name. The server is only a fragment of the stored text, so the equality criterion used for ProfileId cannot express it. A pattern match in the query is the obvious alternative, but backslashes and wildcard characters in patterns are treated differently from one database to the next, and case sensitivity would depend on the collation. Reusing FindByProfileId and filtering in memory avoids both, and a single profile probably holds few enough entries for the cost not to matter.

Matching ignores case with an ordinal comparison. The printers profile already compares whole locations with OrdinalIgnoreCase in places, so a search for PRINT01 finding \\print01\Floor2 fits how the program treats these names. The comparison needs StringComparison, and the move throws ArgumentException, so the file needs the System namespace imported.

The awkward cases are locations that do not have the expected form. A bare name such as Floor2 has no leading backslashes, \\print01 has no share, \\print01\ ends right at the separator, and \\\Floor2 has an empty server. For all of these the helper returns -1, both properties return an empty string, and MoveToServer returns false with the location untouched. A null location gets the same treatment, since the setter does not prevent one. If there is anything after the first separator, all of it is the share, so further backslashes stay in place when the entry moves.

Because such entries report an empty server, a search for an empty name would otherwise collect them, which is surprising for a method that promises entries on a given server. The filter therefore requires a non-empty ServerName first. A null search name needs no guard of its own, because Equals simply returns false for it, and the result is an empty list.

MoveToServer is stricter with its argument than the lookup is, since it writes. An empty name or one containing a backslash would produce a location that no longer splits properly, or splits at the wrong spot, so it throws ArgumentException before anything is touched. A caller passing \\print02 instead of print02 gets that exception and not a silently mangled location. Returning false is reserved for the ordinary situation where the entry is not on a server at all.

Moving an entry changes it in memory only; saving remains the caller's business, as with every other assignment to the location. ID, ProfileId and DefaultPrinter are not written, so a stored entry keeps its identity and a default printer stays the default. Two things still have to be checked elsewhere. The new properties are not mapped, which NHibernate should simply ignore, and any grid that generates its columns from the public properties of PrinterItem would probably show two more.

Tests should pin the split of \\print01\Floor2 and of each malformed form above, including null. They should check that moving keeps the share, the default flag and both IDs, that a malformed location survives a move unchanged with false returned, and that bad server names throw. For the lookup, a profile with entries on two servers plus one bare name should yield only the requested server's entries in either letter case, and nothing for an empty name.

@@ -1,8 +1,10 @@
 /*
- * Models one printer entry of a printers profile and looks entries up by the owning profile's ID.
+ * Models one printer entry of a printers profile and looks entries up by the owning profile's ID,
+ * optionally narrowed to one print server. A \\server\share location can be read in its parts.
  * An entry holds its own ID, the profile ID, the printer's network location and a default flag.
  * The printers profile edits these entries in memory and commits them through this repository.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -35,6 +37,26 @@
 
             return this.FindAll(cril);
         }
+
+        /// <summary>
+        /// Returns list of the profile's items that live on the given print server, in any letter case
+        /// </summary>
+        /// <param name="profileId"></param>
+        /// <param name="serverName"></param>
+        /// <returns></returns>
+        public IList<PrinterItem> FindByServerName(int profileId, string serverName)
+        {
+            IList<PrinterItem> result = new List<PrinterItem>();
+            // The server is only a part of the stored location, so it is matched here, not in the query.
+            foreach (PrinterItem item in FindByProfileId(profileId))
+            {
+                // Entries without a server never match, not even an empty name.
+                if (item.ServerName.Length > 0 && item.ServerName.Equals(serverName, StringComparison.OrdinalIgnoreCase))
+                    result.Add(item);
+            }
+
+            return result;
+        }
     }
     #endregion
 
@@ -43,6 +65,8 @@
     public class PrinterItem
     {
         #region Data Members
+
+        private const string UncPrefix = @"\\";
 
         /// <summary>
         /// -1 in ID marks an entry never saved; the profile's commit inserts such entries and fills
@@ -78,6 +102,30 @@
             set { m_printerNetworkLocation = value; }
         }
 
+        /// <summary>
+        /// Server part of a \\server\share location; empty when the location has another form.
+        /// </summary>
+        public string ServerName
+        {
+            get
+            {
+                int separator = FindShareSeparator();
+                return separator < 0 ? string.Empty : m_printerNetworkLocation.Substring(UncPrefix.Length, separator - UncPrefix.Length);
+            }
+        }
+
+        /// <summary>
+        /// Share part of a \\server\share location; empty when the location has another form.
+        /// </summary>
+        public string ShareName
+        {
+            get
+            {
+                int separator = FindShareSeparator();
+                return separator < 0 ? string.Empty : m_printerNetworkLocation.Substring(separator + 1);
+            }
+        }
+
         public bool DefaultPrinter
         {
             get { return m_defaultPrinter; }
@@ -94,6 +142,36 @@
             this.PrinterNetworkLocation = printerItem.PrinterNetworkLocation;
             this.DefaultPrinter = printerItem.DefaultPrinter;
         }
+
+        /// <summary>
+        /// Points the entry at the same share on another print server. Returns false and changes
+        /// nothing when the location is not of the \\server\share form.
+        /// </summary>
+        public bool MoveToServer(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName) || serverName.IndexOf('\\') >= 0)
+                throw new ArgumentException("Server name must be non-empty and without backslashes.", "serverName");
+
+            int separator = FindShareSeparator();
+            if (separator < 0)
+                return false;
+
+            this.PrinterNetworkLocation = UncPrefix + serverName + m_printerNetworkLocation.Substring(separator);
+            return true;
+        }
+
+        // Index of the backslash between server and share, or -1 when either part is missing.
+        private int FindShareSeparator()
+        {
+            if (m_printerNetworkLocation == null || !m_printerNetworkLocation.StartsWith(UncPrefix, StringComparison.Ordinal))
+                return -1;
+
+            int separator = m_printerNetworkLocation.IndexOf('\\', UncPrefix.Length);
+            if (separator <= UncPrefix.Length || separator == m_printerNetworkLocation.Length - 1)
+                return -1;
+
+            return separator;
+        }
     }
     #endregion
 
